NordabexDateMaximumPropertyAttribute promises to accept an upper-bound property of any visibility, instance or static. That only holds when the validated object's own class declares the bound. If a base class declares it as private or static, validation throws InvalidOperationException as though the property did not exist. If a derived class redeclares it with a different type, the lookup fails as ambiguous. View models that share a base class should be able to keep the bound there. Please make the bound resolve wherever it is declared in the inheritance chain, with the declaration nearest the object's own class used. A property that is truly missing must still be reported.

The opening comment says the bound is looked up by reflection "accepting any visibility and both instance and static properties". The lookup does pass Instance, Static, Public and NonPublic, so at first sight the promise is kept. But it makes one GetProperty call on instance.GetType(), and those flags mean something narrower for inherited members than for members the class declares itself.

Reflection leaves two kinds of inherited property out of such a search. Private properties of a base class are never returned when the search starts at a derived class, whatever NonPublic suggests. Static properties of a base class are left out too, unless FlattenHierarchy is given, and it is not. In both cases GetProperty returns null and the null check right after it throws InvalidOperationException. A related case is an inherited property whose getter alone is private: the property is found, but seen from the derived class it appears to have no getter.

The same call has a failure in the other direction. When a derived class hides a base property with new and gives it a different type, both declarations match the name, and GetProperty throws AmbiguousMatchException. The summary on IsValid mentions only InvalidOperationException for a missing property or getter, so this outcome is undocumented as well as unhelpful. In C# terms there is no ambiguity, because code working with the derived class simply sees the derived property.

The cheapest idea is to add FlattenHierarchy to the existing flags. I reject it because it only brings in public and protected statics from base classes. Private properties, instance or static, would still be missing, and the ambiguity would remain. Another option is to keep the present call and search the base classes only when it returns null. That covers the missing cases but not the ambiguous one, which throws before any fallback can run, and it leaves two lookup rules to explain.

So I search one class at a time. FindBoundProperty starts at the type it is given, asks for the named property with DeclaredOnly added to the four existing flags, and moves to BaseType until it finds a match or runs out of classes. Each step looks only at what that class declares, so nothing is filtered out for being inherited, and a base declaration cannot clash with a derived one. The first match is the nearest declaration. If there is none, the method returns null and the existing check in IsValid reports it as it does now.

Take a base class with a private DateTime property CertificateLimit holding 31 May 2020, a derived class that does not mention it, and a value of 30 May 2020. Today the search on the derived type returns null and IsValid throws InvalidOperationException. With the climb, the derived type yields nothing, the base type yields the property, and the comparison of 30 May with 31 May gives true. A value of exactly 31 May at the same time of day also passes, since the comparison is inclusive, and one tick later fails.

For the hiding case, suppose the base declares ExpiryDate as object and the derived class declares a new ExpiryDate of type DateTime holding 31 May 2020. At present the lookup throws AmbiguousMatchException before any date is read. Under the new search the derived declaration is found on the first step and the base one is never consulted, so 1 June 2020 gives false and 30 May gives true.

A working lookup could resolve differently when a base class hides a property of its own base with a private or static one. If a grandparent has a public property and the parent hides it with a private one of the same name, an instance of the child class gets the grandparent's property today, while an instance of the parent gets the private one. Afterwards both get the parent's, because it is nearer. I think that is the more consistent answer, and the task asks for the nearest declaration, but it belongs in the comments. The test result view models that use this attribute name SelectedCertificateExpirationDate as their bound; that property is probably declared once in a plain way, in which case they see no difference.

I leave the rest of the contract alone. If the nearest declaration has no getter, that is still an InvalidOperationException; I do not climb past it in search of a readable one, because that would silently compare against a property the nearer class has replaced. Both values must still be DateTime, so an empty nullable date is a separate question. The lookup still happens on every call, now with a few more steps for deep hierarchies, which should be negligible for validation driven by user input. The opening comment, the constructor summary and the IsValid summary all need to say where the bound may live and which declaration counts.

Tests should cover a bound declared on the validated class itself, a private instance bound on a direct base and on a grandparent, and public and private static bounds on a base. They should also cover a bound hidden by a property of another type, with the two holding different values so that the test proves which one is read. A name that no class declares must still raise InvalidOperationException, and so must a nearest declaration without a getter. For at least one inherited bound I would check a value equal to it and a value one tick later, so that the inclusive limit is pinned there too.

@@ -1,8 +1,9 @@
 /*
  * Checks that a DateTime property is no later than the DateTime held by another property of the
  * same object, named in the constructor. IsValid(instance, value) looks the other property up by
- * reflection on every call, accepting any visibility and both instance and static properties, then
- * compares the two values inclusively.
+ * reflection on every call, accepting any visibility and both instance and static properties. The
+ * search starts at the object's own class and climbs through its base classes, and the nearest
+ * declaration wins. The two values are then compared inclusively.
  */
 #region Using Directives
 
@@ -21,6 +22,22 @@
     public class NordabexDateMaximumPropertyAttribute
         : ValidationAttribute, INordabexAnnotationAttribute, IInstanceValidationAttribute
     {
+        #region Constants
+
+        /// <summary>
+        /// Any visibility, instance or static, but only what the searched class declares itself.
+        /// Reflection leaves a base class's private and static properties out of a search that
+        /// starts at a derived class, so each class in the chain is searched on its own.
+        /// </summary>
+        private const BindingFlags DeclaredPropertyFlags =
+              BindingFlags.Instance
+            | BindingFlags.Static
+            | BindingFlags.Public
+            | BindingFlags.NonPublic
+            | BindingFlags.DeclaredOnly;
+
+        #endregion
+
         #region INordabexAnnotationAttribute Members
 
         public ClientExceptionName ClientExceptionName
@@ -37,8 +54,10 @@
         #region Constructors
 
         /// <summary>
-        /// PropertyName names the property that holds the upper bound; ClientExceptionName and
-        /// ReplacementText are stored only for callers that build the error message.
+        /// PropertyName names the property that holds the upper bound. It may be declared, with any
+        /// visibility, by the validated object's class or by any of its base classes.
+        /// ClientExceptionName and ReplacementText are stored only for callers that build the
+        /// error message.
         /// </summary>
         public NordabexDateMaximumPropertyAttribute(
             string PropertyName,
@@ -54,18 +73,14 @@
         #region IInstanceValidationAttribute Members
 
         /// <summary>
-        /// Throws InvalidOperationException when the bound property is missing or has no getter.
+        /// Throws InvalidOperationException when neither the instance's class nor any base class
+        /// declares the bound property, or when the nearest declaration has no getter.
         /// Both the bound and value must be DateTime, because the unboxing casts throw otherwise.
         /// </summary>
         public bool IsValid(object instance, object value)
         {
             // Get the property from which to test for this range
-            PropertyInfo Property = instance.GetType().GetProperty(
-                  name: PropertyName
-                , bindingAttr: BindingFlags.Instance
-                              | BindingFlags.Static
-                              | BindingFlags.Public
-                              | BindingFlags.NonPublic);
+            PropertyInfo Property = FindBoundProperty(instance.GetType());
             if (Property == null)
             {
                 throw new InvalidOperationException(
@@ -86,6 +101,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Searches the given class and then each base class in turn for the bound property.
+        /// Returns the nearest declaration, or null when no class in the chain has one.
+        /// </summary>
+        private PropertyInfo FindBoundProperty(Type InstanceType)
+        {
+            for (Type DeclaringType = InstanceType;
+                 DeclaringType != null;
+                 DeclaringType = DeclaringType.BaseType)
+            {
+                PropertyInfo Property = DeclaringType.GetProperty(
+                      name: PropertyName
+                    , bindingAttr: DeclaredPropertyFlags);
+                if (Property != null)
+                {
+                    return Property;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly string PropertyName;
